Several French texts on the usage statistics and tags administration pages contain language mistakes: graph tooltips use the singular after "Nombre de", two confirmation questions are badly punctuated, and one error message has a misspelled word. French users should read correct wording that matches the neighbouring texts.

The French labels for the usage statistics graphs disagree with each other. The titles say "Nombre d’utilisateurs uniques :" and "Nombre de sessions :", while the tooltips for the same graphs say "Nombre d’utilisateur" and "Nombre de session". The API and extension variants repeat the singular, so six tooltips are wrong. The three connection-time tooltips count nothing and are already correct. On the tags side, messageConfirmationHide and deleteTagAssignmentsMessage both start with "Voulez vous" without the hyphen, the second also lacks its question mark, and deleteTagAssignmentsError contains "désassignassion", which is not a French word.

The neighbouring strings already give the right model, so I correct the literals and leave the item variables alone. messageConfirmationDelete has "Voulez-vous vraiment" and ends with " ?", and I follow that form for both questions. For the error I use "désassignation" rather than rewording around "détacher", because the success text right after it says "désassignées" and the two outcomes should share their vocabulary. I also keep the typographic apostrophe in the user tooltips, since the graph title uses the same character.

As an example, tooltipGraphSessionApi is given "Nombre de session API" today and is given "Nombre de sessions API" afterwards. deleteTagAssignmentsMessage goes from "Voulez vous vraiment détacher le tag de ces métadonnées" to "Voulez-vous vraiment détacher le tag de ces métadonnées ?". Each call still passes the same item and _french, so only the displayed wording differs.

One point still has to be checked: judging by its name, GetOrCreateLabel may return a label that already exists without refreshing its text. In that case a freshly seeded database gets the corrected wording, but one seeded earlier probably keeps the old wording until its labels are updated separately. A test on an empty database should pin the French text of the nine affected keys, and confirm that the three connection-time tooltips keep theirs.

@@ -243,15 +243,15 @@
             GetOrCreateLabel(titleGraphUser, _french, "Nombre d’utilisateurs uniques :");
             GetOrCreateLabel(titleGraphDuration, _french, "Temps de connexion global :");
             GetOrCreateLabel(titleGraphSession, _french, "Nombre de sessions :");
-            GetOrCreateLabel(tooltipGraphUser, _french, "Nombre d’utilisateur");
+            GetOrCreateLabel(tooltipGraphUser, _french, "Nombre d’utilisateurs");
             GetOrCreateLabel(tooltipGraphDuration, _french, "Temps de connexion");
-            GetOrCreateLabel(tooltipGraphSession, _french, "Nombre de session");
-            GetOrCreateLabel(tooltipGraphUserApi, _french, "Nombre d’utilisateur par API");
+            GetOrCreateLabel(tooltipGraphSession, _french, "Nombre de sessions");
+            GetOrCreateLabel(tooltipGraphUserApi, _french, "Nombre d’utilisateurs par API");
             GetOrCreateLabel(tooltipGraphDurationApi, _french, "Temps de connexion API");
-            GetOrCreateLabel(tooltipGraphSessionApi, _french, "Nombre de session API");
-            GetOrCreateLabel(tooltipGraphUserExtension, _french, "Nombre d’utilisateur par extension");
+            GetOrCreateLabel(tooltipGraphSessionApi, _french, "Nombre de sessions API");
+            GetOrCreateLabel(tooltipGraphUserExtension, _french, "Nombre d’utilisateurs par extension");
             GetOrCreateLabel(tooltipGraphDurationExtension, _french, "Temps de connexion par extension");
-            GetOrCreateLabel(tooltipGraphSessionExtension, _french, "Nombre de session par extension");
+            GetOrCreateLabel(tooltipGraphSessionExtension, _french, "Nombre de sessions par extension");
             GetOrCreateLabel(displayModeLabel, _french, "Périodicité :");
             GetOrCreateLabel(usersSelectionLabel, _french, "Utilisateurs :");
             // allUsersItemLabel holds the entry that stands for every user in the user selection;
@@ -378,7 +378,7 @@
             GetOrCreateLabel(headerColor, _french, "Couleur");
             GetOrCreateLabel(headerPriority, _french, "Priorité");
             GetOrCreateLabel(headerConfirmationHide, _french, "Confirmation de modification");
-            GetOrCreateLabel(messageConfirmationHide, _french, "Voulez vous vraiment masquer ce tag ?");
+            GetOrCreateLabel(messageConfirmationHide, _french, "Voulez-vous vraiment masquer ce tag ?");
             GetOrCreateLabel(headerConfirmationDelete, _french, "Confirmation de détachement");
             GetOrCreateLabel(messageConfirmationDelete, _french, "Voulez-vous vraiment détacher le tag de ce(s) métadonnée(s) ?");
             GetOrCreateLabel(tagsLabel, _french, "Tags");
@@ -389,8 +389,8 @@
             GetOrCreateLabel(headerMainLabel, _french, "Nom de la métadonnée");
             GetOrCreateLabel(headerMetadataType, _french, "Type de métadonnée");
             GetOrCreateLabel(restrictedAccess, _french, "Vous n'avez pas les droits suffisants pour accéder à l'ensemble des métadonnées du tag");
-            GetOrCreateLabel(deleteTagAssignmentsMessage, _french, "Voulez vous vraiment détacher le tag de ces métadonnées");
-            GetOrCreateLabel(deleteTagAssignmentsError, _french, "Une erreur est survenue lors de la désassignassion du tag");
+            GetOrCreateLabel(deleteTagAssignmentsMessage, _french, "Voulez-vous vraiment détacher le tag de ces métadonnées ?");
+            GetOrCreateLabel(deleteTagAssignmentsError, _french, "Une erreur est survenue lors de la désassignation du tag");
             GetOrCreateLabel(deleteTagAssignmentsSuccess, _french, "Les métadonnées ont été désassignées avec succès");
             // The tooltip and the error message both state the number 20 and must be kept in step
             // with each other.
